When a new pallet type clashes with existing data on both its number and its name, AddData only says that the number is taken. The user fixes the number, submits again, and only then learns that the name is taken too. That wastes a round trip and makes the form feel inconsistent. Adding should report every clash in one reply, number first, while a single clash keeps exactly the message it gets today. The duplicate check should also be something a subclass can reuse or extend, rather than logic buried inside AddData.

AddData builds a Dt_pallet from the incoming dictionary and then runs two duplicate checks. The first queries BaseDal for rows whose palletnumber equals the model's, and if any exist it returns "已添加该类型编号！！！" at once. Only if the number is free does it query by palletname and, on a hit, return "已添加该类型名称！！！". The comment above the number check states this outright: a row that clashes on both reports only the number error. The early return is the cause of the gap. The name query never runs when the number clashes, so the service does not know about the second problem and cannot report it.

For the person filling in the form this means two failed submissions where one would do. Suppose the table already holds a pallet type with number N1 and name W. A user submits number N1 and name W. Today the reply is "已添加该类型编号！！！". They change the number to N2, submit again, and now get "已添加该类型名称！！！". Each message is correct, but the first one hides part of the truth.

I want both checks to run before anything is reported. I will collect a message for each clash into a list, number first and name second, and return an error only when the list is not empty. For the N1/W example the reply becomes "已添加该类型编号！！！ 已添加该类型名称！！！", joined with a single space. For number N2 and name W the list holds one entry and the reply is "已添加该类型名称！！！", word for word what it is today. A number clash on its own also keeps its present text. A client that matches on either message still sees it whenever that clash occurs on its own, so only the double-clash case reads differently, and that is the change being asked for.

I will move the two queries into a protected virtual method, GetDuplicateMessages, that takes the model and returns the list of messages. Keeping them inline in AddData would work, but the class already shows signs of being extended. AddData itself is virtual, and the header comment describes this service as the place that rejects duplicates. A separate method lets a subclass add a further rule, such as another unique column, without copying the whole AddData body. It also gives a later update path one place to reuse. I keep it protected rather than public because IDt_palletService is what the program registers and resolves. Exposing a new public member on the class without extending the interface would suggest a contract that callers cannot reach through dependency injection.

An alternative the code itself suggests is to keep the two early returns and just reword the number message so it also mentions the name. That would be wrong, because the service does not know whether the name clashes until it asks. Another option is a single query with an OR over number and name, then inspecting the returned rows to see which field matched. That saves a round trip, but it changes the shape of the queries BaseDal receives, and it forces comparisons in memory that could differ from the database's own collation. Two separate QueryData calls with the same lambdas as today keep the matching semantics identical. The only cost is that a number clash now also triggers the name query, one extra lookup on a path that ends in an error anyway. I accept that.

The message order matters for readability and for anyone comparing texts. The helper adds the number message before the name message, matching the order of the old checks, and the join keeps that order. I join with a space rather than an empty string so the two sentences do not run together after the exclamation marks. I also do not use a newline, because the error text probably ends up in a single-line toast on the front end.

Exception handling stays as it is. The helper is called from inside the existing try block in AddData, so a failure in either query still comes back through the catch as WebResponseContent.Instance.Error(ex.Message), exactly as before. The helper does not catch anything itself, which keeps it honest for subclasses that might call it outside AddData and want the exception to surface.

Nothing before the checks moves. The dictionary validation, the key handling for Guid and identity integer keys, and DicToModel all run first and unchanged, so a request missing MainData or failing ValidateDicInEntity returns the same errors in the same order. Nothing after the checks moves either. With no detail rows the model is saved through BaseDal.AddData and OK is returned. With detail rows the navigation check and the reflective call to AddDataIncludesDetail follow as before. The duplicate check still guards both branches.

Two comments need to change so they do not become false. The comment above the number check, which says a double clash reports only the number error, will be replaced with one describing the new behaviour. The file header says AddData refuses a number or name already stored, and I will extend it to say that both are named in one message when both clash. The Chinese comment marking the start of the number check will cover both checks now, since they happen together.

SetCacheList is untouched, as is the constructor and the Repository property. The registration of Dt_palletService against IDt_palletService keeps compiling because no interface member changes and no existing member changes signature.

A test should pin down four cases against a repository stub holding one row with number N1 and name W. Submitting N1 with a fresh name returns exactly "已添加该类型编号！！！". Submitting a fresh number with W returns exactly "已添加该类型名称！！！". Submitting N1 with W returns "已添加该类型编号！！！ 已添加该类型名称！！！", number first. Submitting fresh values for both saves through BaseDal.AddData once and returns OK. A fifth check is also worth having: a subclass overriding GetDuplicateMessages to append its own message gets that message into AddData's error, and a subclass returning an empty list lets the save go through.

@@ -1,8 +1,9 @@
 /*
  * Provides the service for pallet types, adding a distinct name-and-number list and an AddData
  * that rejects duplicates. AddData validates the incoming dictionary against the entity, then
- * assigns or removes the key and builds the model. It refuses a number or name already stored. It
- * then saves the row alone, or, when detail rows are sent, calls the generic AddDataIncludesDetail
+ * assigns or removes the key and builds the model. It refuses a number or name already stored,
+ * naming both in one message when both clash. It then saves the row alone, or, when detail rows
+ * are sent, calls the generic AddDataIncludesDetail
  * by reflection with the detail type.
  */
 using System;
@@ -84,21 +85,15 @@
                         }
                     }
                 }
-                //检查是否添加相同的类型编号
+                //检查是否添加相同的类型编号和类型名称
                 Dt_pallet model = saveModel.MainData.DicToModel<Dt_pallet>();
 
-                // The number check runs before the name check, so a row clashing on both reports
-                // only the number error.
-                List<Dt_pallet> resultnumber = BaseDal.QueryData(x => x.palletnumber == model.palletnumber).ToList();
-                if (resultnumber.Count > 0)
+                // Both the number and the name are checked before anything is reported, so a row
+                // clashing on both gets both messages in one reply, number first.
+                List<string> duplicates = GetDuplicateMessages(model);
+                if (duplicates.Count > 0)
                 {
-                    return WebResponseContent.Instance.Error("已添加该类型编号！！！");
-                }
-                //检查是否添加相同的类型名称
-                List<Dt_pallet> resultname = base.BaseDal.QueryData(x => x.palletname == model.palletname).ToList();
-                if (resultname.Count > 0)
-                {
-                    return WebResponseContent.Instance.Error("已添加该类型名称！！！");
+                    return WebResponseContent.Instance.Error(string.Join(" ", duplicates));
                 }
 
                 // With no detail rows, only the main row is saved.
@@ -127,5 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// 检查托盘类型编号和名称是否已存在，返回所有重复项的提示
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        protected virtual List<string> GetDuplicateMessages(Dt_pallet model)
+        {
+            List<string> messages = new List<string>();
+            // Both queries always run, so a clash on the name is still found when the number
+            // clashes too. The number message comes first.
+            List<Dt_pallet> resultnumber = BaseDal.QueryData(x => x.palletnumber == model.palletnumber).ToList();
+            if (resultnumber.Count > 0)
+            {
+                messages.Add("已添加该类型编号！！！");
+            }
+            //检查是否添加相同的类型名称
+            List<Dt_pallet> resultname = BaseDal.QueryData(x => x.palletname == model.palletname).ToList();
+            if (resultname.Count > 0)
+            {
+                messages.Add("已添加该类型名称！！！");
+            }
+            return messages;
+        }
     }
 }
